The alpha click mask is harder to read than it should be. Start records a texture failure in a flag misleadingly named as if it throws, set from two branches. The raycast filter re-reads the same sprite rect and texture in every expression. Simplify both without changing behaviour.

In Start, the readability check starts a flag called thisShouldThrowAnUnityException at false. It sets the flag to true in the catch after logging e.Message, and again in a separate else branch when sourceTex is null. A final if then logs the usage message. Nothing here throws; the code only logs. The name, and the comment saying it "Throws an exception", describe the opposite of what happens. The inverted sense also makes the reader follow two paths to the same outcome. Flipping it to a positive `readable` flag, started from `sourceTex != null`, removes the else branch entirely. Only the catch has to clear it. The log order stays the same: e.Message first, then the usage message. A null texture still gets only the usage message.

I considered early returns with the usage message written at each exit. That duplicates the string literal, and a small helper would grow the method for no gain. The single flag keeps one call to Debug.LogError for the shared message.

In IsRaycastLocationValid, the texture-space part reaches through `_image.sprite.rect` four times and `_image.sprite.texture` three times. It builds a Vector2 and then divides each component in place, with the explanatory comment wedged between the two divisions. Pulling `spriteRect` and `texture` into locals lets me compute u and v each in one expression and pass them to GetPixelBilinear. The arithmetic order is the same: add the rect offset to the scaled position, then divide by the texture size. The float results are therefore identical. Take a sprite at rect (64, 0, 128, 128) in a 256×256 atlas with localPositionPivot (0.5, 0.25). Both the present and the new lines give u = (64 + 64) / 256 = 0.5 and v = (0 + 32) / 256 = 0.125. The alpha threshold of 0.1f and the return stay untouched.

Nothing public changes. Start and IsRaycastLocationValid keep their signatures, and the component is probably referenced elsewhere only by type. A test should pin down three cases. An atlas sprite must sample the same UV as before. A non-readable texture must still log both messages in order. A null texture must log only the usage message.

@@ -24,9 +24,9 @@
         // Check if the texture is readable
         Texture2D sourceTex = _image.sprite.texture;
         
-        // Throws an exception if this is not readable and tells us where the problem is.
-        bool thisShouldThrowAnUnityException = false;
-        if (sourceTex != null)
+        // Logs where the problem is if the texture is missing or not readable.
+        bool readable = sourceTex != null;
+        if (readable)
         {
             try
             {
@@ -37,13 +37,11 @@
             catch (UnityException e)
             {
                 Debug.LogError(e.Message);
-                thisShouldThrowAnUnityException = true;
+                readable = false;
             }
         }
-        else
-            thisShouldThrowAnUnityException = true;
 
-        if (thisShouldThrowAnUnityException)
+        if (!readable)
             Debug.LogError("This script need an Image with a readbale Texture2D to work.");
     }
 
@@ -65,17 +63,15 @@
                                             pivot.y + (localPositionNorm.y / _image.rectTransform.rect.height));
 
         // Convert to texture space
-        Vector2 texturePosition = new Vector2(_image.sprite.rect.x + (localPositionPivot.x * _image.sprite.rect.width) ,
-                                              _image.sprite.rect.y + (localPositionPivot.y * _image.sprite.rect.height));
-        // Normalize
-        texturePosition.x /= _image.sprite.texture.width;
+        Rect spriteRect = _image.sprite.rect;
+        Texture2D texture = _image.sprite.texture;
         // Adding the sprite rect offset first keeps atlas sprites right. Dividing by the texture
         // size gives the 0..1 UV that GetPixelBilinear takes.
-        texturePosition.y /= _image.sprite.texture.height;
+        float u = (spriteRect.x + (localPositionPivot.x * spriteRect.width)) / texture.width;
+        float v = (spriteRect.y + (localPositionPivot.y * spriteRect.height)) / texture.height;
 
-        
         // Check at which alpha the texture is
-        float alpha = _image.sprite.texture.GetPixelBilinear(texturePosition.x, texturePosition.y).a;
+        float alpha = texture.GetPixelBilinear(u, v).a;
 
         // We want anything with an alpha higher than 0.1f to work as a click zone.
         return (alpha > 0.1f);
